The Bezier helper only reports where a point on a cubic curve is, not which way the curve is heading there. Anything that moves along a curve and should face its path has to sample twice and subtract, and that collapses at the far end, because t is clamped and both samples land on d. Callers should be able to ask for the unit direction of travel at any t, with t clamped the same way. An end whose neighbouring control point sits on it should still yield a heading, and four coincident points should yield the zero vector. Positions must not change.

Bezier takes t and four control points and reduces them by lerps: three between neighbouring control points, two between those results, and one last lerp that is returned as the position. Everything that says something about the curve's slope is thrown away on return, so a caller who wants to turn an object along its path gets no help from it.

The obvious workaround is to evaluate at t and again at slightly more than t and subtract. The clamping that the summary describes defeats this at the end of the curve: a t of 1 and a t of 1.01 both give d, so the difference is the zero vector exactly where a moving object comes to rest and its final heading matters. Stepping backwards instead only moves the same trouble to t of 0. The step size is also a guess that depends on the length of the curve.

The exact answer is cheap. The derivative of a cubic Bezier is, up to a factor of three, a quadratic Bezier whose control points are the edges b - a, c - b and d - c. Since only a direction is wanted, the factor drops out when the result is normalized. The cubic itself is a lerp between two quadratics, one over a, b, c and one over b, c, d. So one small private quadratic helper serves both the position and the direction, and Bezier becomes two calls to it plus the final lerp that is already there.

I also consider subtracting firstLerp from secondLerp, which is mathematically the same vector divided by nothing more than a constant. It works on positions, though, and at t of 1 with c equal to d the two values can differ by rounding alone when coordinates are large. Normalizing that would turn noise into a confident but wrong heading. Working on the edges avoids it: with d - c at zero, the lerps at t of 1 end on exactly zero, and the degenerate case is recognised for certain.

That degenerate case needs real handling, because placing a control point on its own end is a common way to ease in or out. The tangent vanishes there, yet the curve still leaves or arrives in a definite direction. If b sits on a, it leaves towards c; if c sits on d, it arrives from b. So a zero result falls back to c - a in the first half and d - b in the second, and if that is zero too, to d - a. Four coincident points have no direction, and returning the zero vector says so. A turning point in the middle of a curve has no single heading either, so the chord there is only a reasonable choice.

For an ordinary example, take a (0,0,0), b (0,2,0), c (2,2,0) and d (2,0,0) at t 0.5. Today the three pairs are (0,1,0), (1,2,0) and (2,1,0), the next two points are (0.5,1.5,0) and (1.5,1.5,0), and the position is (1,1.5,0). The reworked Bezier passes through the same values. The edges are (0,2,0), (2,0,0) and (0,-2,0); their quadratic at 0.5 is (1,0,0), which is already the unit direction.

For the degenerate case, let a and b both be (0,0,0), c be (2,0,0) and d be (2,2,0), at t 0. The position is (0,0,0) under either form. The first edge is zero, so the quadratic gives zero, and the fallback normalizes c - a into (1,0,0).

Position results should be identical and not merely close, because every lerp receives the same operands as before. The middle one, between b and c, is computed twice, so a call costs seven lerps where it costs six now, which I accept for having the interpolation written once. The signature of Bezier stays as it is. Its summary counts three lerps and then two, so that wording has to change with the body, and the header should mention direction.

Tests should pin the two examples above, the headings (0,1,0) and (0,-1,0) at the ends of the first curve, and the same answers for t below 0 and above 1. They should also cover c resting on d at t of 1, ideally with coordinates in the hundreds, three coincident points falling through to d - a, and four coincident points giving zero. One limit is worth knowing: normalized treats extremely short vectors as zero, so a microscopic curve may report no direction.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for grid and vector distance, bounds checks, in-place array shuffling and cubic
- * Bezier evaluation.
+ * Bezier evaluation, for both position and direction of travel.
  */
 namespace ObroMex
 {
@@ -56,22 +56,47 @@
         }
 
         /// <summary>
-        /// Evaluates a cubic Bezier by repeated interpolation: three lerps between control points,
-        /// two between those, then one. A t of 0 gives a and a t of 1 gives d; Vector3.Lerp clamps
-        /// t to that range.
+        /// Evaluates a cubic Bezier by repeated interpolation: one quadratic curve over a, b and c,
+        /// one over b, c and d, then a lerp between the two. A t of 0 gives a and a t of 1 gives d;
+        /// Vector3.Lerp clamps t to that range.
         /// </summary>
         public static Vector3 Bezier(float t, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
         {
-            var firstPair = Vector3.Lerp(a, b, t);
-            var secondPair = Vector3.Lerp(b, c, t);
-            var thirdPair = Vector3.Lerp(c, d, t);
-
-            // first-level
-            var firstLerp = Vector3.Lerp(firstPair, secondPair, t);
-            var secondLerp = Vector3.Lerp(secondPair, thirdPair, t);
+            var firstLerp = QuadraticBezier(t, a, b, c);
+            var secondLerp = QuadraticBezier(t, b, c, d);
 
             // final
             return Vector3.Lerp(firstLerp, secondLerp, t);
         }
+
+        /// <summary>
+        /// Unit direction of travel along the cubic Bezier at t, with t clamped as in Bezier. Where
+        /// the tangent vanishes, as at an end whose neighbouring control point sits on it, a chord
+        /// between control points stands in. Four coincident points give the zero vector.
+        /// </summary>
+        public static Vector3 BezierDirection(float t, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            // The derivative is three times the quadratic curve over the edges.
+            var direction = QuadraticBezier(t, b - a, c - b, d - c).normalized;
+            if (direction == Vector3.zero)
+            {
+                direction = t < 0.5f ? (c - a).normalized : (d - b).normalized;
+            }
+
+            if (direction == Vector3.zero)
+            {
+                direction = (d - a).normalized;
+            }
+
+            return direction;
+        }
+
+        private static Vector3 QuadraticBezier(float t, Vector3 a, Vector3 b, Vector3 c)
+        {
+            var firstPair = Vector3.Lerp(a, b, t);
+            var secondPair = Vector3.Lerp(b, c, t);
+
+            return Vector3.Lerp(firstPair, secondPair, t);
+        }
     }
 }
